The countdown can misbehave when a status-update event and the game loop act on it at the same moment. The state is checked in one step and written in another, so a step can overwrite an abort that just happened. A new game state can then be loaded after the run has ended, a finished run can be pushed back into Announcing, and the end of a run can be reported twice. Each step of the cycle should advance only from the state it expects. A run should end exactly once. Calling Abort when nothing is running should have no effect.

The component moves through a small cycle: Update takes Waiting to Requested, Handle takes Requested to Announcing, and Draw takes Announcing back to Waiting. Abort drops everything to Idle from any of these states. The state has a lock, stateLock, but it only serializes single writes. The comment on SetState says so plainly: reads through GetState do not take the lock. Every transition is therefore a read of the state, a decision, and a separate unconditional write. Between the read and the write, anything may happen.

The component expects more than one thread to touch the state; otherwise the lock would not exist. Handle is an event handler registered with the event aggregator. Status updates probably finish away from the game loop, so Handle most likely runs on whatever thread publishes StatusUpdateFinishedEvent. Update and Draw run on the game loop. Abort is reachable from both sides. Update calls it when the count passes the end or a load fails. Handle calls it when the action's Execute returns false.

Take a countdown from 5 to 7 with a HunterAction. Handle runs the action for every status update while enabled, not only for the one that was requested. Suppose that at count 6, while Waiting, an unrelated update arrives and the hunter is missing. Handle logs the missing hunter and calls Abort, which clears the panel, sets Idle, disables the component and publishes CountdownEndedEvent. At the same time, Update on the game loop has already read Waiting and found elapsed greater than the interval. It then sets Requested unconditionally and calls LoadGameState for 6, loading a historical state after the run has ended. If that load returns false, Update calls Abort again. The panel is cleared a second time and a second CountdownEndedEvent goes out.

Handle has the mirror problem. It reads Requested, then writes announceDelay and sets Announcing. If an Abort lands between the read and the write, the Idle state is overwritten with Announcing. The same happens if a new Start has already set Waiting: Handle pushes the new run into Announcing. Draw would then finish a step that was never loaded and increment the fresh start count, so the first position of the new run is skipped. Draw has the same shape. It checks Announcing, publishes the announcement, increments the count and then writes Waiting over whatever state is current, including an Idle that Abort just set.

The remedy is to make each transition conditional and atomic. I add TrySetState(expected, value), which checks and writes under stateLock and reports whether the move happened. I also add ExchangeState(value), which writes under the lock and returns the previous state. GetState now takes the lock as well. The first reason is that a reader should see the fields written together with a state. Handle writes announceDelay before Announcing, and Draw needs to see that delay once it observes Announcing. The second reason is that the SetState comment has to change anyway. I keep the Monitor.Enter with lockTaken pattern that SetState already uses, rather than switching to a lock statement, so the class stays consistent.

I also considered Interlocked.CompareExchange on an int field, since the enum is small. But Handle and Draw each write more than the state. Handle must set announceDelay together with Announcing, and Draw must increment the count and reset elapsed and announceDelay together with Waiting. A lone compare-exchange cannot cover those fields. A TimeSpan is 64 bits and is not guaranteed to be written atomically on every platform. The lock covers all of it.

In Update, the Waiting to Requested move becomes TrySetState(Waiting, Requested). If it fails, Update returns without loading. In the example, the concurrent Abort has already set Idle, so count 6 is never requested and no second Abort follows a failed load. The count check before it still calls Abort when the count passes the end, but that call is now harmless if something else ended the run first.

In Handle, the Execute call stays outside the lock. It selects tiles and may log to the message panel, and I do not want that work under stateLock. The branch that promotes a Requested step becomes a locked block. Inside it, Handle checks that the state is still Requested, writes announceDelay of 500 milliseconds and sets Announcing. Any other state leaves both untouched. This also keeps an unrelated update from stretching the delay of a step that is already announcing.

In Draw, the completion runs entirely under the lock and begins by re-checking Announcing. If an Abort has set Idle, or a Start has already set Waiting, the step is dropped: no announcement, no increment. When the step proceeds, the announcement is published inside the lock. That way an Abort cannot slip its CountdownEndedEvent in between the transition and the announcement, and listeners never hear a count after the run has ended. The cost is that CountdownAnnouncementEvent handlers run while stateLock is held. Monitor is reentrant on the same thread, so a handler that calls back into the component on that thread is fine. A handler that blocks on another thread that needs the lock would deadlock, and that should be kept in mind.

Abort becomes idempotent. It calls ExchangeState(Idle) first and returns at once if the previous state was already Idle. Only the call that actually ends a running countdown clears the panel, disables the component and publishes CountdownEndedEvent. In the example, exactly one ended event is published. This is visible to callers. A caller that invokes Abort while nothing runs, for example after the run has ended or before any Start, no longer gets a cleared panel or an ended event. That is the intended behaviour, and the task states it. Setting Idle now happens before the panel is cleared rather than after, which makes no difference to anything that observes the component from outside.

Some things stay as they are. Initialize still assigns Idle directly before subscribing. Start still publishes CountdownStartedEvent before setting Waiting and enabling the component. Handle still runs the action on every status update while enabled and still aborts when Execute returns false. The 500 millisecond announce delay, the announcement text built from label and count, and the bound that ends the run when the count passes the total are all unchanged. A normal run from 5 to 7 still loads 5, 6 and 7, announces each, and ends once when the count reaches 8.

One window remains. Start sets its fields without the lock before it sets Waiting, so a Draw completing the old run in that interval could still increment the new start count. Closing it would mean moving Start's resets under the lock, which is a separate question about restarting a run in place. I leave it out.

A test should drive the component without threads by calling Update, Handle, Draw and Abort in the interleaved orders described. Abort while Waiting followed by Update must not call LoadGameState. Abort after a load request followed by Handle must leave the state Idle. Abort during Announcing followed by Draw must publish no announcement and leave the count unchanged. Two Abort calls in a row must publish exactly one CountdownEndedEvent, and Abort on a fresh component must publish none. The uninterrupted run from 5 to 7 should also be checked: three announcements, "messages: 5" through "messages: 7", then one ended event.

@@ -55,17 +55,86 @@
 
     private CountdownState state;
 
-    private CountdownState GetState() => state;
-    /// <summary>
-    /// Writes are serialized on stateLock; reads through GetState do not take it.
-    /// </summary>
-    private void SetState(CountdownState value)
+    /// <summary>
+    /// Reads under stateLock, so a thread that sees a state also sees the fields written with it.
+    /// </summary>
+    private CountdownState GetState()
     {
         bool lockTaken = false;
         try
         {
             Monitor.Enter(stateLock, ref lockTaken);
+            return this.state;
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(stateLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes unconditionally under stateLock. Steps of the cycle use TrySetState instead, so they
+    /// cannot overwrite a concurrent Abort or Start.
+    /// </summary>
+    private void SetState(CountdownState value)
+    {
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(stateLock, ref lockTaken);
             this.state = value;
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(stateLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves to the new state only if the state is still the expected one; the check and the write
+    /// share stateLock. Returns false when another thread changed the state first.
+    /// </summary>
+    private bool TrySetState(CountdownState expected, CountdownState value)
+    {
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(stateLock, ref lockTaken);
+            if (this.state != expected)
+            {
+                return false;
+            }
+
+            this.state = value;
+            return true;
+        }
+        finally
+        {
+            if (lockTaken)
+            {
+                Monitor.Exit(stateLock);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the new state under stateLock and returns the state it replaced.
+    /// </summary>
+    private CountdownState ExchangeState(CountdownState value)
+    {
+        bool lockTaken = false;
+        try
+        {
+            Monitor.Enter(stateLock, ref lockTaken);
+            CountdownState previous = this.state;
+            this.state = value;
+            return previous;
         }
         finally
         {
@@ -294,7 +363,8 @@
     /// <summary>
     /// Runs the action for every status-update-finished event while enabled, not only the one
     /// Update requested. Only a Requested step moves to Announcing, so other updates just run the
-    /// action again.
+    /// action again. The Requested check and the move to Announcing happen together under
+    /// stateLock, so an Abort or Start in between is never overwritten.
     /// </summary>
     public void Handle(StatusUpdateFinishedEvent anEvent)
     {
@@ -304,10 +374,25 @@
             {
                 Abort();
             }
-            else if (GetState() == CountdownState.Requested)
-            {
-                this.announceDelay = TimeSpan.FromMilliseconds(500);
-                this.SetState(CountdownState.Announcing);
+            else
+            {
+                bool lockTaken = false;
+                try
+                {
+                    Monitor.Enter(stateLock, ref lockTaken);
+                    if (this.state == CountdownState.Requested)
+                    {
+                        this.announceDelay = TimeSpan.FromMilliseconds(500);
+                        this.state = CountdownState.Announcing;
+                    }
+                }
+                finally
+                {
+                    if (lockTaken)
+                    {
+                        Monitor.Exit(stateLock);
+                    }
+                }
             }
         }
     }
@@ -335,8 +420,12 @@
             else if (elapsed > GetInterval())
             {
                 // The state moves to Requested before the load, so a status-update event arriving
-                // after the load finds the step Requested.
-                this.SetState(CountdownState.Requested);
+                // after the load finds the step Requested. The move succeeds only from Waiting; if
+                // Handle aborted the run since the check above, no further state is loaded.
+                if (!this.TrySetState(CountdownState.Waiting, CountdownState.Requested))
+                {
+                    return;
+                }
 
                 // A load that returns false aborts the countdown at once.
                 if (mainGame.DaemonHost.LoadGameState(GetCurrentCount(), false) == false)
@@ -364,24 +453,44 @@
                 return;
             }
 
-            #region Say audible
-
-            if (IsAnnounce())
-            {
-                // The text joins label and count; for example, label "messages" and count 6 give
-                // "messages: 6".
-                this.publishers.Publish(new CountdownAnnouncementEvent(this, string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetLabel(), GetCurrentCount())));
-            }
-
-            #endregion
-
-            // The count advances only after the action has run on the loaded state; Update then
-            // compares the new count with the end.
-            SetCurrentCount(GetCurrentCount() + 1);
-            this.elapsed = TimeSpan.Zero;
-            this.announceDelay = TimeSpan.Zero;
-            
-            this.SetState(CountdownState.Waiting);
+            // The step completes under stateLock and only if it is still Announcing: after an
+            // Abort, or a Start that has already set Waiting, it is dropped, so no announcement or
+            // count increment follows the end of a run.
+            bool lockTaken = false;
+            try
+            {
+                Monitor.Enter(stateLock, ref lockTaken);
+                if (this.state != CountdownState.Announcing)
+                {
+                    return;
+                }
+
+                #region Say audible
+
+                if (IsAnnounce())
+                {
+                    // The text joins label and count; for example, label "messages" and count 6 give
+                    // "messages: 6".
+                    this.publishers.Publish(new CountdownAnnouncementEvent(this, string.Format(CultureInfo.CurrentCulture, "{0}: {1}", GetLabel(), GetCurrentCount())));
+                }
+
+                #endregion
+
+                // The count advances only after the action has run on the loaded state; Update then
+                // compares the new count with the end.
+                SetCurrentCount(GetCurrentCount() + 1);
+                this.elapsed = TimeSpan.Zero;
+                this.announceDelay = TimeSpan.Zero;
+
+                this.state = CountdownState.Waiting;
+            }
+            finally
+            {
+                if (lockTaken)
+                {
+                    Monitor.Exit(stateLock);
+                }
+            }
         }
     }
 
@@ -443,12 +552,19 @@
 
     public void Abort()
     {
+        // Only the call that moves a running countdown to Idle ends it. A second Abort, from Update
+        // and Handle racing or from a caller while idle, does nothing, so CountdownEndedEvent is
+        // published once per run.
+        if (this.ExchangeState(CountdownState.Idle) == CountdownState.Idle)
+        {
+            return;
+        }
+
         // Clears the message panel and stops the component, then publishes CountdownEndedEvent so
         // listeners can react to the end of the run.
         this.mainGame.MessagePanel.LogInfo(null, string.Empty, null);
 
         // Only the state and Enabled are reset; the counts keep their values until the next Start.
-        this.SetState(CountdownState.Idle);
         Enabled = false;
 
         publishers.Publish(new CountdownEndedEvent(this));
